The type B EGT parameter for 848 is constructed with a lowest and a highest allowed value, yet writing its ActualValue ignores both. Any integer, even a negative one, goes into the contactless settings, so a coupler can be configured with a guard time its own limits forbid and nothing tells the caller. A write outside the limits should fail with an out-of-range error that states the allowed range, and the stored setting should stay untouched. Values from the minimum to the maximum, both included, must be stored exactly as today, and constructing the parameter must behave as before. Step is not to be enforced.

The constructor of CTypeBEgt848 receives maxi, mini and step, hands them to the base class and keeps nothing for itself. The setter of ActualValue then passes whatever it is given to ComConfig.SetClDefaultParameters, under Iso15_3 and Egt848. The comment in the setter even says that no comparison is made. So the class that is told the permitted range is also the one that lets a value outside it through, and the caller gets no sign that anything is wrong.

The couplers' parameter classes build this object with their own EGT maximum, minimum, step and default for 848, so the range is a deliberate statement about each coupler. An editing screen probably restrains what a user can type, but that only covers one route into the setter. Any other code that assigns ActualValue bypasses it, and the setter is the last point in this class before the value reaches the settings.

I take an example range of mini 0 and maxi 6. Today a write of 9 calls SetClDefaultParameters with 9, and a write of -1 calls it with -1. With the check in place both throw ArgumentOutOfRangeException before ComConfig is touched, and the message gives 0 and 6 with the active unit. A write of 6 or of 0 passes, because the comparisons are strict, and the same call is made with the same number as now.

I considered clamping to the nearest limit instead. It would avoid a new exception, but someone who asks for 9 would quietly get 6 and could go on to measure a card with a guard time they never chose. For a test instrument's parameter I prefer a refusal the caller can see. The cost is that code which writes an out-of-range value today now has to deal with an exception; that is the difference being asked for, and any path that restores saved values still has to be checked for it.

The awkward part is construction. ActualValue is an override, and the base constructor receives actualValue, so it may well assign the property before the body of this constructor has run. Plain int fields would still be zero at that moment, and a perfectly good default such as 2 would be refused against a range of 0 to 0. I therefore keep the limits as nullable integers. A comparison between an int and an empty nullable is false in C#, so a write that arrives that early goes through exactly as it does now, and checking begins once both limits are assigned. The field comment says this, because the behaviour is easy to miss.

I leave step alone on purpose. Nothing in these lines says whether steps count from mini or from zero, or whether maxi itself has to fall on one, and a wrong guess would reject values that are legitimate today. The setter comment states that an off-step value inside the range is still accepted. I also do not test actualValue in the constructor, since that could make building a coupler's whole parameter set fail over a default.

Two things rest on code elsewhere. The limits are copied at construction, so if the base class allows them to be changed later, the copies here would go stale; I still have to check that. The check also relies on every construction passing maxi before mini, as the signature demands, because a swapped pair would refuse every write. The file header has to change too: it says writes go straight to ComConfig and that the arguments are only handed on, and neither remains true.

A test should construct the parameter with a known range and pin down both ends: mini and maxi are accepted and stored unchanged, while mini minus one and maxi plus one throw and leave the earlier setting in place. One more case should write a value that lies inside the range but off the step, to show it is still accepted. Constructing with an ordinary default should not throw, which guards the early-write case.

@@ -1,9 +1,11 @@
 /*
  * Presents the contactless setting stored under card type Iso15_3 and id Egt848 as a physical
- * parameter in the Speed848 category. Reads and writes of ActualValue go straight to ComConfig.
- * The type, category, clk unit and single-protocol list are constant answers. The constructor
- * arguments are only handed on to the base class.
+ * parameter in the Speed848 category. Reads of ActualValue go straight to ComConfig; writes go
+ * there once the value is known to lie between the mini and maxi given to the constructor. The
+ * type, category, clk unit and single-protocol list are constant answers. The constructor
+ * arguments are handed on to the base class, and mini and maxi are also kept here for that check.
  */
+using System;
 using System.Collections.Generic;
 using DALDETIA.CyriRia.Enumeration.ContactLess;
 using DALDETIA.Protocol;
@@ -16,13 +18,42 @@
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.TypeBEgt848;
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Speed848;
         /// <summary>
+        /// Lowest value that ActualValue accepts. It is empty until the base constructor has
+        /// returned, and a write made before that is not checked.
+        /// </summary>
+        private readonly int? m_egtMini;
+        /// <summary>
+        /// Highest value that ActualValue accepts, empty for as long as m_egtMini is.
+        /// </summary>
+        private readonly int? m_egtMaxi;
+        /// <summary>
         /// One clk unit object per instance, read by both Unit and LimitationUnit so the two report
         /// the same unit.
         /// </summary>
         CSimpleUnit m_unit = new CSimpleUnit("clk");       
 
         public CTypeBEgt848(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins)
-            : base(coupler, maxi, mini, step, actualValue, linkedPins) { }
+            : base(coupler, maxi, mini, step, actualValue, linkedPins)
+        {
+            m_egtMini = mini;
+            m_egtMaxi = maxi;
+        }
+
+        /// <summary>
+        /// Throws when the value lies outside the limits given to the constructor. Both limits are
+        /// themselves allowed.
+        /// </summary>
+        private void CheckEgtLimits(int value)
+        {
+            // A comparison with an empty limit is false, so nothing is refused while the base
+            // constructor is still running.
+            if (value < m_egtMini || value > m_egtMaxi)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2} {3}.",
+                        PHYSICAL_PARAM, m_egtMini, m_egtMaxi, m_unit.ActiveUnit));
+            }
+        }
         
         public override int ActualValue
         {
@@ -34,8 +65,9 @@
             }
             set
             {
-                // The value goes to ComConfig as given; this setter makes no comparison with maxi,
-                // mini or step.
+                // A value outside mini and maxi is refused before ComConfig is touched. One inside
+                // goes there as given, whether or not it falls on a step.
+                CheckEgtLimits(value);
                 ComConfig.SetClDefaultParameters(EClCardType.Iso15_3, EClIdDefaultParameters.Egt848, value);
             }
         }
